The addresses requested for output sets do not always follow from what the caller passed. Asking for summaries without saying whether to limit them to one's own data still puts a mineOnly parameter with no value into the query, so the most ordinary call rests on how an empty value gets written out. Output set ids are written using the current culture, so a negative id can come out differently from one machine to another. Leaving mineOnly unset should request the plain summary address, and an id should always read the same. Requests with mineOnly set must stay as they are.

GetSummaries takes a bool? that defaults to null, and the null means that the caller has stated no preference. The method does not treat that case separately. It always builds a dictionary with a mineOnly entry and always appends whatever QueryStringHelper.BuildQueryStrings makes of it. An absent choice therefore travels as a parameter that is present but empty, and the facade relies on the helper to turn it back into nothing.

I don't know for certain what the helper does with a null value; that still has to be checked. It may skip the entry, or it may write the name with nothing after the equals sign. In the second case the service has to interpret an empty boolean, and it might reject it or read it as a choice nobody made. The fault on this side is the same either way: the facade is the one place that knows null means "not specified", and it passes that knowledge on as a null inside an object dictionary.

The second weakness has the same nature. Get, Update and Delete interpolate outputSetId straight into the address, and an interpolated string assigned to a string formats its values with the current culture. For an int the digits do not vary, but the negative sign comes from the culture's number format. Some cultures, Swedish on recent .NET runtimes among them, use the Unicode minus sign U+2212 instead of the ASCII hyphen. Ids are probably positive in practice, so this is a narrow case, but an address is machine text and should not depend on regional settings at all.

For the summaries I start from the plain address and only build the dictionary and call the helper when mineOnly has a value. The alternative is to keep the helper call and hand it an empty dictionary when there is no choice. That merely moves the question, because I would then depend on an empty dictionary giving an empty string and not a lone question mark. Skipping the call settles the default case here. Changing the helper itself is probably wrong too, since other facades are likely to use it and may count on its present treatment of null.

When a value is present I leave its text form to the helper, as now. Writing lower-case text myself is tempting, but it could alter what goes over the wire for calls that work today, and nothing in this problem needs it. A bool? that holds a value boxes to a plain bool, so passing mineOnly.Value gives the helper the very same object content as before.

For the ids I add one small private method that formats with CultureInfo.InvariantCulture and use it in the three methods that address a single output set. Repeating the invariant formatting in each of them would also work, but the rule is easy to forget in one copy, and the reason for it deserves a single comment. The methods keep passing the literal template with {outputSetId} as the second argument to AtUrl, so whatever is keyed on the template sees no difference. It needs System.Globalization as a new import.

Some concrete values make the effect clear. GetSummaries() today sends a dictionary holding mineOnly with null through the helper, and the address ends in whatever comes back; afterwards it is exactly Reporting/OutputSets/Summary. GetSummaries(false) still goes through the helper with false, which matters because false is a real choice and must not be confused with no choice, hence the HasValue check. Get(42) gives Reporting/OutputSets/42 before and after. Get(-1) under a culture whose negative sign is U+2212 today puts that character before the 1, and afterwards gives Reporting/OutputSets/-1 everywhere.

The public signatures, including the null default, remain the same, so existing calls compile as they do now. The reporting facade creates this class from just a rest client, and nothing here touches that. The parameter documentation for mineOnly does need a word on what leaving it out means, because that is now a firm promise of this method. The comment about boxing moves with the code it describes and speaks of a bool, since the null no longer gets that far.

Tests should capture the address given to AtUrl on a substitute rest client. One should pin the default summaries call to the bare address, and two more should check that true and false each still carry a mineOnly parameter. For the ids, a test can set the current culture to a clone whose NumberFormat.NegativeSign is U+2212 and check that Get, Update and Delete with -1 all use the ASCII hyphen. Setting the sign explicitly keeps that test independent of the culture data installed on the machine. A positive id alongside it guards the ordinary case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -18,18 +19,29 @@
         /// <summary>
         /// Gets all summary output sets
         /// </summary>
-        /// <param name="mineOnly">get only my data or all output sets users have access to</param>
+        /// <param name="mineOnly">
+        /// get only my data or all output sets users have access to; when null, the parameter is
+        /// not sent and the choice is left to the service
+        /// </param>
         /// <returns>A summary of output sets available</returns>
         public async Task<IRestResponse<OutputSetSummaries>> GetSummaries(bool? mineOnly = null)
         {
-            // The bool? is boxed into the dictionary, and its text form is left to the query
-            // string helper.
-            var parameters = new Dictionary<string, object>
+            var uri = "Reporting/OutputSets/Summary";
+
+            // Null means that the caller made no choice, which is not the same as false. The
+            // address then carries no query string at all.
+            if (mineOnly.HasValue)
             {
-                { "mineOnly", mineOnly }
-            };
-            // The query string is appended directly after "Summary".
-            var uri = $"Reporting/OutputSets/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
+                // The bool is boxed into the dictionary, and its text form is left to the query
+                // string helper.
+                var parameters = new Dictionary<string, object>
+                {
+                    { "mineOnly", mineOnly.Value }
+                };
+                // The query string is appended directly after "Summary".
+                uri += QueryStringHelper.BuildQueryStrings(parameters);
+            }
+
             return await RestClient.AtUrl(uri, "Reporting/OutputSets/Summary").Get<OutputSetSummaries>();
         }
 
@@ -40,7 +52,7 @@
         /// <returns>Details of the output set</returns>
         public async Task<IRestResponse<OutputSet>> Get(int outputSetId)
         {
-            var uri = $"Reporting/OutputSets/{outputSetId}";
+            var uri = BuildOutputSetUri(outputSetId);
             return await RestClient.AtUrl(uri, "Reporting/OutputSets/{outputSetId}").Get<OutputSet>();
         }
 
@@ -64,7 +76,7 @@
         /// <returns>The updated output set</returns>
         public async Task<IRestResponse<OutputSet>> Update(int outputSetId, OutputSet outputSet)
         {
-            var uri = $"Reporting/OutputSets/{outputSetId}";
+            var uri = BuildOutputSetUri(outputSetId);
             return await RestClient.AtUrl(uri, "Reporting/OutputSets/{outputSetId}")
                     .Put<OutputSet, OutputSet>(outputSet);
         }
@@ -76,8 +88,19 @@
         /// <returns>Empty, or throws</returns>
         public async Task<IRestResponse<NoResponse>> Delete(int outputSetId)
         {
-            var uri = $"Reporting/OutputSets/{outputSetId}";
+            var uri = BuildOutputSetUri(outputSetId);
             return await RestClient.AtUrl(uri, "Reporting/OutputSets/{outputSetId}").Delete();
+        }
+
+        /// <summary>
+        /// Builds the address of a single output set
+        /// </summary>
+        /// <param name="outputSetId">The ID for the output set</param>
+        /// <returns>The address, the same under every culture</returns>
+        private static string BuildOutputSetUri(int outputSetId)
+        {
+            // Plain interpolation would take the negative sign from the current culture.
+            return "Reporting/OutputSets/" + outputSetId.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
